The showroom car is resolved by name and by type across the whole scene, not inside the car that was just spawned. Nextcar, Previouscar and the upgrade shop destroy the current car and respawn in the same frame. Unity only removes destroyed objects at the end of the frame, so the old car is still there. Its components and parts can therefore be picked up instead of the new car's. Objects called Driver or DashBoard elsewhere in the scene can also be deleted by mistake. Lookups for the car's own objects should only ever hit the car on display.

Instantiat is the single spawn path for the showroom. It runs from Start, from Nextcar and Previouscar, and from the upgrade shop, which calls Destroy on carinstantiate.car and then carinstantiate.Instantiat() straight after. Inside Instantiat, everything that belongs to the car is found through scene-wide searches. The Driver and DashBoard objects come from GameObject.Find. CarDynamics, MobileCarController and SoundController come from FindObjectOfType. PartsTurnOff finds the bumpers, spoiler, exhaust and wheels with GameObject.Find too.

The trouble is timing. Object.Destroy does not remove anything immediately. The object stays alive and active until the end of the current frame. When Nextcar increments index, runs Destroy(car) and calls Instantiat, the previous car and the new one exist side by side for the rest of that frame. Suppose index goes from 0 to 1. Car 0 is still active when Instantiat asks FindObjectOfType for a CarDynamics. The result can just as well be car 0's component as car 1's, because Unity gives no ordering guarantee. The same holds for PartsTurnOff. If both cars use part names like "frontbumper0" or "wheelFL/wheel0", GameObject.Find may return the part on the car that is about to vanish. The new car keeps the renderer that was meant to be hidden.

There is a second, smaller weakness in the Driver and DashBoard removal. GameObject.Find("DashBoard") searches the entire scene. Any other active object with that name, in the menu or the environment, is a candidate, and Instantiat destroys whatever it finds. What the code means is "the dashboard of the car I just spawned", and that is what it should ask for.

I see two ways to fix this. One is to make every lookup relative to the spawned car. The other is to take the outgoing car out of the scene's view before anything is searched. I want both. Scoping the lookups to car fixes this file's own searches and the wrong-DashBoard case. But Instantiat also calls carcolor.Indexing, carcolor.ColorIndexAdd and changepartsscript.PartsChange, and those scripts probably search the scene by name as well. Switching the old car off with SetActive(false) hides it from GameObject.Find and FindObjectOfType everywhere, because both skip inactive objects. That covers those scripts without touching them.

Retiring the old car belongs inside Instantiat, not in Nextcar and Previouscar. The upgrade shop calls Destroy and Instantiat on its own, and I cannot rely on every caller deactivating first. I keep a private spawnedcar reference, set right after Instantiate. At the start of the next Instantiat I deactivate and Destroy that object and clear the reference. I deliberately do not deactivate whatever the public car field points at. That field is public and could in principle hold an inspector-assigned reference. Calling SetActive on a prefab asset would change the asset itself, so only objects this script spawned get touched. Calling Destroy a second time on an object a caller has already destroyed is harmless in Unity. Nextcar and Previouscar can keep their Destroy(car) lines as they are. On the first call from Start, spawnedcar is null and nothing happens.

This does mean Instantiat now always replaces the previous showroom car, even if a caller forgets to destroy it. Today such a caller would leave an orphaned car in the scene, because the car field is overwritten with the new instance anyway. No current caller depends on that, and every one of them destroys before respawning.

For the scoped searches I need a name lookup that reaches the whole hierarchy under the car. Transform.Find only walks an explicit path from the transform it is called on. The prefab layout is not known to this file, so DashBoard may sit several levels down. I add a recursive FindDeep that checks each level's direct children before descending, so a shallower match wins. On top of it, FindInCar accepts the same strings GameObject.Find received. A plain name is searched anywhere under the car. A name with a slash, such as "wheelFL/wheel2", has its first segment searched anywhere and the rest resolved with Transform.Find below that match. That keeps the existing string building in PartsTurnOff unchanged in meaning. FindInCar returns null when nothing matches or when no car is spawned.

Components are simpler. car.GetComponentInChildren(typeof(CarDynamics)) searches the car root and its active children. It returns the first CarDynamics on the spawned car, wherever in the prefab it lives. Like FindObjectOfType, it ignores inactive objects, so the set of components that can be found does not narrow. The SoundController found this way is destroyed straight after, as before, but now it is guaranteed to be the new car's.

PartsTurnOff becomes a short sequence of calls to a HidePart helper. The helper resolves the name through FindInCar, stores it in test as the old code did, and disables its renderer. The four wheel objects go through a small static array in the original order: FL, FR, RL, RR. The method still fails with a NullReferenceException when a name does not resolve. The doc comment promises that every name must resolve, and I am not adding a null check that would hide a broken prefab.

There is one behavioural difference to state plainly. GameObject.Find never returns inactive objects, but a transform walk does. An inactive Driver or DashBoard inside the prefab is now found and destroyed, where before the lookup returned null and nothing happened. An inactive part in PartsTurnOff now has its renderer disabled instead of raising a NullReferenceException. Both look like the intended outcome for a showroom car.

Take an example with the present lines. The player is on car 0 and presses next. Destroy(car) is queued, car 1 is spawned, and FindObjectOfType(typeof(CarDynamics)) may hand back car 0's component. If PartsTurnOff runs that frame with Menu.frontbumperindex 0, GameObject.Find("frontbumper0") may hide the bumper on car 0, leaving car 1 showing both bumpers. With the new lines, car 0 is inactive before car 1 is instantiated. cardynamics comes from car 1's hierarchy. FindInCar("frontbumper0") only walks car 1, so the bumper that gets hidden is car 1's. A second example: a scene object named DashBoard outside the car survives, because FindInCar never looks outside car.

Beyond the new field, helpers and the changed lookups, the comments need updating. The file header now says the Driver, DashBoard and sound controller are removed from the spawned car, and that the previous car is retired at the start of each Instantiat. The comments in Instantiat now describe where each lookup searches. The doc comment on PartsTurnOff says the search happens inside the spawned car. Public names, the Cars class, CalculatePerformance and the stored PlayerPrefs keys stay exactly as they are. The upgrade shop and CarColor keep reading index, carprefab and car unchanged.

A test should pin down several things. First, calling Destroy(car) followed by Instantiat leaves exactly one active car, and cardynamics belongs to it. Second, a scene object named DashBoard outside the car is not destroyed. Third, PartsTurnOff called in the same frame as a car switch disables the renderers on the new car and leaves nothing from the old car visible. Fourth, a path like "wheelRR/wheel1" resolves to the child under wheelRR, not a same-named wheel under another corner.

@@ -1,7 +1,9 @@
 /*
  * Spawns the showroom car chosen by the saved "selectedcar" index at carspawner, removes the
- * objects named Driver and DashBoard and the sound controller, and recomputes performance and
- * handling from the catalogue plus any saved upgrades. Start reads the index and then calls
+ * objects named Driver and DashBoard and the sound controller from that car, and recomputes
+ * performance and handling from the catalogue plus any saved upgrades. Each Instantiat first
+ * switches off and destroys the car it spawned before, and every lookup of the car's own objects
+ * and components searches only the spawned car. Start reads the index and then calls
  * Instantiat. Instantiat finds Money, menu, CarColor and the car's components, applies color
  * indexing and parts, and checks purchase state. Nextcar and Previouscar step the index by one,
  * destroy the current car and call Instantiat again. ChangePartsScript must be found before the
@@ -30,6 +32,10 @@
     public Money money;
     public menu Menu;
     public GameObject dashboard;
+    // The car this script spawned last; only this object is ever switched off and destroyed by
+    // Instantiat, so an inspector reference in car is never touched.
+    private GameObject spawnedcar;
+    private static readonly string[] wheelnames = { "wheelFL", "wheelFR", "wheelRL", "wheelRR" };
     /// <summary>
     /// One catalogue entry; performance and handling are not meant to be set by hand, because
     /// CalculatePerformance overwrites them on every spawn.
@@ -103,21 +109,29 @@
         Menu = FindObjectOfType(typeof(menu)) as menu;
         carcolor = FindObjectOfType(typeof(CarColor)) as CarColor;
 
+        // The previous showroom car is switched off and destroyed first. Callers destroy it before
+        // respawning, but Destroy only takes effect at the end of the frame, so until then its
+        // parts and components would still answer scene-wide searches, here and in the scripts
+        // called below.
+        RetireCar();
+
         // The prefab comes from carprefab[index], so index must stay within the array; Nextcar and
         // Previouscar do nothing at its last and first car.
         car = (GameObject)Instantiate(carprefab[index].model, carspawner.position, carspawner.rotation);
+        spawnedcar = car;
         // The objects named DashBoard and Driver are destroyed so the showroom car is shown
-        // without them.
-        dashboard = GameObject.Find("DashBoard");
-        driver = GameObject.Find("Driver");
+        // without them; they are searched for only inside the spawned car, so objects with the
+        // same name elsewhere in the scene are left alone.
+        dashboard = FindInCar("DashBoard");
+        driver = FindInCar("Driver");
         Destroy(driver);
         Destroy(dashboard);
 
-        // The car's components are found only after the spawn, since they come with the
-        // instantiated prefab.
-        cardynamics = FindObjectOfType(typeof(CarDynamics)) as CarDynamics;
-        mobilecarcontroller = FindObjectOfType(typeof(MobileCarController))as MobileCarController;
-        soundcontroller = FindObjectOfType(typeof(SoundController)) as SoundController;
+        // The car's components are taken from the spawned car itself, since they come with the
+        // instantiated prefab and the previous car must not be picked up instead.
+        cardynamics = car.GetComponentInChildren(typeof(CarDynamics)) as CarDynamics;
+        mobilecarcontroller = car.GetComponentInChildren(typeof(MobileCarController)) as MobileCarController;
+        soundcontroller = car.GetComponentInChildren(typeof(SoundController)) as SoundController;
 
         CalculatePerformance();
         carcolor.Indexing();
@@ -131,37 +145,97 @@
     }
 
     /// <summary>
-    /// Hides the renderer of each part currently selected in the menu, with wheels found by path
-    /// under each wheel object; every name must resolve, because the result is used without a null
-    /// check.
+    /// Hides the renderer of each part currently selected in the menu, searching only inside the
+    /// spawned car, with wheels found by path under each wheel object; every name must resolve,
+    /// because the result is used without a null check.
     /// </summary>
     public void PartsTurnOff()
     {
-        
-        test = GameObject.Find("frontbumper" + Menu.frontbumperindex);
+        HidePart("frontbumper" + Menu.frontbumperindex);
+        HidePart("rearbumper" + Menu.rearbumperindex);
+        HidePart("spoiler" + Menu.spoilerindex);
+        HidePart("exhaust" + Menu.exhaustindex);
+
+        foreach (string wheel in wheelnames)
+        {
+            HidePart(wheel + "/wheel" + Menu.rimindex);
+        }
+    }
+
+    private void HidePart(string path)
+    {
+        test = FindInCar(path);
         test.renderer.enabled = false;
-
-        test = GameObject.Find("rearbumper" + Menu.rearbumperindex);
-        test.renderer.enabled = false;
-
-        test = GameObject.Find("spoiler" + Menu.spoilerindex);
-        test.renderer.enabled = false;
-
-        test = GameObject.Find("exhaust" + Menu.exhaustindex);
-        test.renderer.enabled = false;
-
-        test = GameObject.Find("wheelFL/wheel" + Menu.rimindex);
-        test.renderer.enabled = false;
-
-        test = GameObject.Find("wheelFR/wheel" + Menu.rimindex);
-        test.renderer.enabled = false;
-
-        test = GameObject.Find("wheelRL/wheel" + Menu.rimindex);
-        test.renderer.enabled = false;
-
-        test = GameObject.Find("wheelRR/wheel" + Menu.rimindex);
-        test.renderer.enabled = false;
-
+    }
+
+    /// <summary>
+    /// Finds an object inside the spawned car by name, searching the whole hierarchy under it,
+    /// inactive children included. A name containing '/' is a path: its first part is searched for
+    /// anywhere under the car and the rest is resolved below that match. Returns null when nothing
+    /// matches or no car is spawned.
+    /// </summary>
+    public GameObject FindInCar(string path)
+    {
+        if (car == null)
+        {
+            return null;
+        }
+
+        string first = path;
+        string rest = null;
+        int slash = path.IndexOf('/');
+        if (slash >= 0)
+        {
+            first = path.Substring(0, slash);
+            rest = path.Substring(slash + 1);
+        }
+
+        Transform found = FindDeep(car.transform, first);
+        if (found != null && rest != null)
+        {
+            found = found.Find(rest);
+        }
+
+        if (found == null)
+        {
+            return null;
+        }
+        return found.gameObject;
+    }
+
+    // Checks each level's direct children before descending, so the shallowest match wins.
+    private Transform FindDeep(Transform parent, string name)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.name == name)
+            {
+                return child;
+            }
+        }
+
+        foreach (Transform child in parent)
+        {
+            Transform found = FindDeep(child, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    // Switches off and destroys the car spawned last, so it stops answering scene-wide searches
+    // at once instead of at the end of the frame; destroying an already destroyed car is harmless.
+    private void RetireCar()
+    {
+        if (spawnedcar == null)
+        {
+            return;
+        }
+        spawnedcar.SetActive(false);
+        Destroy(spawnedcar);
+        spawnedcar = null;
     }
 
 	// Update is called once per frame
